When copying an EnASStudent fails because a value list is null, the error names neither the student nor the list. Ranking by total fails just as vaguely when a student in the list is null. A total that is not a number makes the ranking contradict itself, so the order cannot be trusted.

Make failed copies and comparisons say which student is involved and what is missing, without putting the student's name in the text. Students whose total is not a number should rank last. Ordinary totals must rank as they do today, and the serialized form must not change.

EnASStudent does two things that can go wrong on bad data: it copies itself in Clone, and it orders two students in GradeTotalComparison. Both work on well-formed students. On malformed ones they either fail with an error that points at nothing useful or, in one case, give a wrong answer without failing at all.

Clone hands ScoreValues, StateValues and TextValues straight to the List constructor. All three properties have public setters that accept anything, so any of them can be null by the time a copy is wanted. The framework then throws ArgumentNullException for its own parameter, collection. That word appears nowhere in this class, and three adjacent statements can raise the same error, so the text does not even tell which list was at fault.

This matters because students are handled in bulk. The squad arranging engine takes and returns whole lists of EnASStudent, and the service adapter returns such a list inside its result. When one student among several hundred is bad, the question is which one, and today's error leaves that to a debugger.

Take a student with AutoId 17, OldSquad 3, Squad 5 and a null StateValues. At present the score list is copied, then the second copy throws and complains about collection. With the new check, Clone throws InvalidOperationException reading 无法复制学生（AutoId=17，原班级“3”，班级“5”）：值集合 StateValues 为 null。 If TextValues is null as well, both names appear in the one message, so the caller does not repair one list only to hit the next.

I choose InvalidOperationException because Clone takes no argument, so an argument error misdescribes the fault: it is the state of the student that does not allow copying. This is a visible change for anyone who catches ArgumentNullException around Clone. I think that is unlikely, since it would mean relying on a detail of the List constructor, but callers should be searched for it.

The tempting alternative is to let null through, or to put an empty list in its place. Either would make Clone succeed, and I reject both. An empty list claims that the student has no scores, which is a different statement from the scores being absent, and a null passed along only moves the failure to code that knows less about the cause. The case already fails today, so keeping it a failure with a better explanation takes nothing away from anyone.

The other candidate is to refuse null in the setters, which would catch the fault at its source. Two things speak against it. A student with a null list that is never copied works today and would start to fail. The class is also marked Serializable, and field-based serializers write its backing fields. Turning the automatic properties into ones with explicit fields would rename those fields and so change the serialized form. The check therefore belongs at the point of use, and I want the class remarks to record why, so nobody moves it later without thinking about that.

GradeTotalComparison reads ScoreTotal from both arguments without looking at them. If either is null the result is a NullReferenceException, and List.Sort wraps it in its own InvalidOperationException, which says only that two elements could not be compared. I want an ArgumentNullException naming x or y, with the other student described in the message. The other student is useful because a sort gives no index, and a known neighbour at least tells which list is being ranked. If both are null, x is reported and the other one is described as null too.

The quieter problem is NaN. ScoreTotal is a plain double that anyone can set, and a calculation such as zero divided by zero yields NaN without raising anything. Every less-than or equality comparison with NaN is false, so the present expression falls through both tests to -1. With x at NaN and y at 495 it returns -1, and with the two swapped it returns -1 again. Each student is said to come before the other, and two NaN totals also give -1 instead of 0.

A sort given contradictory answers may leave ordinary students out of order as well, not just the one with the bad total, and the framework may even throw about an inconsistent comparer. Under the new rule NaN against 495 returns 1, 495 against NaN returns -1, and NaN against NaN returns 0. The totals 480, NaN and 512 then sort as 512, 480, NaN whatever order they arrive in.

I considered throwing for NaN, in line with the null cases. The difference is that a ranking with such a student often completes today, so an exception would break callers that get a result now. A student without a usable total has a natural place at the bottom of a list that runs from the highest total down, and the remark on ScoreTotal will say so. The existing expression stays as the last step, so two ordinary numbers are still decided by exactly the same tests, including equal totals comparing as 0 and infinities landing at the two ends.

The messages identify a student by AutoId, old squad and squad. I leave the name out on purpose: exception text tends to end up in logs and service replies, and pupils' names should not travel there by accident. The cost is that students who have not been saved probably share an AutoId of 0, which leaves only the squads to go by. That is still more than the present error offers. The squads are set in quotation marks so that an empty or null one shows up as an empty pair and does not vanish from the sentence.

The description is shared by both failures so that they read alike, and it has to tolerate null itself, because the comparison may have nothing to describe on either side. The list check runs before any copying starts. It costs one small list object per Clone, next to the three lists the copy allocates anyway, so I see no reason to complicate it with a separate fast path.

Tests should pin down a copy with one null list and with all three, checking the exception type, the AutoId and every list name, and that the student's name is absent from the text. A healthy student should still give a copy whose lists can change independently. For the comparison, the cases are a null on each side with the right parameter name, NaN on each side and on both, and the ordinary lower, equal and higher pairs. One sort over a mix of numbers and NaN in several input orders, with distinct numeric totals, would confirm that the ranking is stable in the sense that matters here: the same students always give the same sequence of totals.

@@ -171,6 +171,11 @@
     /// <summary>
     /// SA 学生模型。
     /// </summary>
+    /// <remarks>
+    /// 复制或比较失败时，异常信息用 AutoId 和班级指明学生；不写姓名，因为异常信息可能进入日志。
+    /// 本类可序列化，按字段序列化时，增加字段或把自动属性改为带字段的属性都会改变序列化结果，
+    /// 所以值集合在使用时检查，而不在 setter 中检查。
+    /// </remarks>
     [Serializable]
     public class EnASStudent
     {
@@ -209,6 +214,9 @@
         /// <summary>
         /// 总分。
         /// </summary>
+        /// <remarks>
+        /// 不是数字（NaN）时视为没有可用的总分，按总分排序时排在最后。
+        /// </remarks>
         public double ScoreTotal { get; set; }
 
         /// <summary>
@@ -223,26 +231,33 @@
         }
 
         /// <summary>
-        /// 成绩值集合。
+        /// 成绩值集合。为 null 时学生不能复制。
         /// </summary>
         public List<double> ScoreValues { get; set; }
 
         /// <summary>
-        /// 状态值集合。
+        /// 状态值集合。为 null 时学生不能复制。
         /// </summary>
         public List<string> StateValues { get; set; }
 
         /// <summary>
-        /// 文本值集合。
+        /// 文本值集合。为 null 时学生不能复制。
         /// </summary>
         public List<string> TextValues { get; set; }
 
         /// <summary>
         /// 深层复制。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>新的学生，三个值集合均为副本。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 有值集合为 null。异常信息指明学生，并列出所有为 null 的集合。
+        /// </exception>
         public EnASStudent Clone()
         {
+            // Checked before anything is copied, so the error can name the student and every
+            // missing list instead of the parameter of a List constructor.
+            this.CheckValueLists();
+
             // MemberwiseClone copies AutoId, both squads, the name, the total and NamesPY; the
             // three value lists are then replaced with copies.
             var result = this.MemberwiseClone() as EnASStudent;
@@ -255,6 +270,58 @@
             return result;
         }
 
+        #region 错误信息
+
+        /// <summary>
+        /// 检查三个值集合，有为 null 的则抛出异常。
+        /// </summary>
+        void CheckValueLists()
+        {
+            var missing = new List<string>();
+            if (this.ScoreValues == null) missing.Add("ScoreValues");
+            if (this.StateValues == null) missing.Add("StateValues");
+            if (this.TextValues == null) missing.Add("TextValues");
+            if (missing.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "无法复制{0}：值集合 {1} 为 null。",
+                Describe(this),
+                string.Join("、", missing.ToArray())));
+        }
+
+        /// <summary>
+        /// 生成比较时学生为 null 的异常。
+        /// </summary>
+        /// <param name="paramName">为 null 的参数名称。</param>
+        /// <param name="other">参与比较的另一个学生，也可能为 null。</param>
+        /// <returns>异常。</returns>
+        static ArgumentNullException CreateCompareError(string paramName, EnASStudent other)
+        {
+            // A sort gives no index, so the other student is the only hint at the place.
+            return new ArgumentNullException(paramName, string.Format(
+                "无法按总分比较：有一个学生为 null，另一个是{0}。",
+                Describe(other)));
+        }
+
+        /// <summary>
+        /// 异常信息中对学生的描述，不含姓名。
+        /// </summary>
+        /// <param name="student">学生，可以为 null。</param>
+        /// <returns>字符串。</returns>
+        static string Describe(EnASStudent student)
+        {
+            if (student == null) return "学生（null）";
+
+            // The quotes keep an empty or null squad recognizable in the message.
+            return string.Format(
+                "学生（AutoId={0}，原班级“{1}”，班级“{2}”）",
+                student.AutoId,
+                student.OldSquad,
+                student.Squad);
+        }
+
+        #endregion
+
         #region 排序
 
         /// <summary>
@@ -263,8 +330,21 @@
         /// <param name="x">对象一。</param>
         /// <param name="y">对象二。</param>
         /// <returns>整数。</returns>
+        /// <exception cref="ArgumentNullException">
+        /// 任一学生为 null。异常信息指明另一个学生。
+        /// </exception>
         public static int GradeTotalComparison(EnASStudent x, EnASStudent y)
         {
+            if (x == null) throw CreateCompareError("x", y);
+            if (y == null) throw CreateCompareError("y", x);
+
+            // NaN is neither lower than nor equal to any number, so the tests below would put
+            // each student before the other. A total that is NaN goes last, and two such totals
+            // are ties.
+            var xIsNaN = double.IsNaN(x.ScoreTotal);
+            var yIsNaN = double.IsNaN(y.ScoreTotal);
+            if (xIsNaN || yIsNaN) return xIsNaN == yIsNaN ? 0 : (xIsNaN ? 1 : -1);
+
             // Returns 1 when x has the lower total, so sorting with this comparison puts the
             // highest total first: totals 480, 512 and 495 sort as 512, 495, 480. Equal totals
             // compare as 0, and List.Sort does not keep the input order of such ties.
